The on-canvas layout of a surrogate is harder to follow than its job warrants. It stores its top-left corner twice, as the pivot and again inside the bounds, and has to keep the two in step by hand. The area test is a run of separate early exits whose overall rule is hard to see, and the drawing routine mixes wires, grip and box in one long body. Please simplify this so each fact and each rule is stated once. Selection results, grip position and the drawn picture must stay exactly as they are, and nothing that uses the layout should need changing.

The surrogate layout has a small job: know where the box is, tell the parameter where its grip sits, answer whether the box falls in a selection area, and draw itself. The code that does this is correct as far as I can read it, but it says several things more than once. That is the need here: no wrong result, but a class where a later change has to be made in two places or read through a long chain.

The clearest repetition is the pivot. There is a bounds field and a pivot field, and the Pivot setter stores the value, then copies its X and Y into the bounds. The Bounds setter goes the other way: it stores the rectangle and hands its corner to Pivot. Both fields start at zero. So after construction and after either setter, the pivot equals the top-left corner of the bounds, and the second field carries no information of its own.

I want the bounds to be the only stored state. RectangleF already has a Location property that reads and writes X and Y together, so the Pivot getter can return it and the setter can assign it. The Bounds setter can then pass the same property on to Pivot. The opposite choice, keeping the pivot and storing only a size, would mean building a rectangle on every read of the bounds, and the hit test, the area test and the drawing all read the bounds. Keeping the rectangle is the smaller step.

Take bounds of (10, 20, 100, 30). Today the Bounds setter stores them, Pivot stores (10, 20), writes 10 and 20 back into the rectangle, and sets the grip to (10, 20 + 15), which is (10, 35). With a single stored rectangle, Location is assigned (10, 20), the size is untouched, and the grip expression gives the same (10, 35). Moving the pivot afterwards to (40, 50) gives a grip of (40, 65) either way.

The order in which a caller sets the two properties matters, and it has to keep working. The drag interaction sets Pivot first and then Bounds to (0, 0, 60, 20). At the first step the height may still be 0, so the grip lands on the pivot itself; at the second the corner becomes (0, 0) and the grip (0, 10). Every assignment still ends in one call to setGrip with the same point, so that sequence behaves as before.

The cast from the owner to IterSurrogate, followed by Parameter, also appears twice: once in the Pivot setter and once at the top of render. I prefer a small private property that performs it. A field filled in the constructor would do too, but it would add another stored copy of something the owner already holds, which is just what I am removing for the pivot. Reading through the owner each time also keeps the present timing of the lookup.

The area test is the longest piece for the least content. It has eight comparisons, each with its own early return, and the touching flag sits in the middle. The rule underneath is short: a box that is wholly apart from the area never passes; otherwise it passes if touching is enough, or if no side sticks out. Two named conditions and one return expression say exactly that, and the comment above can describe the rule instead of counting checks.

I considered the framework's own IntersectsWith for the overlap half and rejected it. It treats rectangles that only share an edge as not intersecting, while the present comparisons are strict in the rejecting direction, so a shared edge counts as overlap. With a box spanning x 0 to 5 and an area spanning x 5 to 20, the right edge 5 is not less than 5, so the box is not apart and passes when touching is set, provided the vertical spans overlap. Swapping in the library call would quietly lose that selection.

For the same reason I keep the comparisons in their rejecting form and negate the whole, instead of flipping each into its accepting counterpart. For ordinary numbers the two are equivalent, but a NaN coordinate makes every comparison false, which today means no rejection. Keeping the same operators preserves even that odd case, and makes the new condition easy to check against the old one term by term.

A worked case: the box spans x 0 to 10 and y 0 to 10, the area x 5 to 20 and y 0 to 20. Today none of the first four checks fires, so touching gives true; without it, the left edge 0 is less than 5 and the answer is false. In the new form, apart is false and sticking out is true, so the expression gives true with touching and false without.

The drawing routine does three separate things in one body: one wire per target, the grip circle, and the box with its name. The channel decides which of them run, so I want render to read the grip, choose by channel and delegate. I leave the grip read in front of the channel check, because that is where it happens now, and pass the value on. The helpers take the render arguments whole, so nothing has to be assumed about the individual members beyond the calls already made.

Inside those helpers a few expressions shrink without altering the values. The circle's four numbers are written out for both the fill and the outline, so one rectangle can serve both. The inner outline is the bounds moved in by 1 and narrowed by 2 on each axis, which is what RectangleF.Inflate with -1 and -1 yields: bounds of (0, 0, 60, 20) give (1, 1, 58, 18) both ways. The fill colour is first set to white and then always overwritten, so a single conditional choice is enough, with the same green for selected and orange otherwise.

Order matters in the painting, because the opaque box fill goes over whatever part of the grip lies beneath it. So the grip still comes first, then the fill, the gradient outline, the black outline and the name. The two rounded paths are now built after the grip is painted instead of before; they depend only on the bounds, so the picture is the same. The gradient brush is still created after the grip, as it is today. I am leaving the lifetime of pens and brushes alone, since that is a different question.

A test should pin the grip after setting Bounds, after setting Pivot, and after both in either order, and check that Pivot reads back as the corner of Bounds. For the area test I would cover a box apart on each of the four sides, a shared edge with and without touching, a partial overlap on each side, and a box exactly equal to the area, which passes in both modes. Rendering is best compared by eye or by bitmap, once per channel and once per selection state. All the public members keep their names and signatures, so callers should have nothing to adjust.

@@ -303,14 +303,21 @@
     public class IterSurrogateLayout : IteratorObjectLayout
     {
         
+        // The pivot is the top-left corner of this box, so it is not stored separately.
         RectangleF bounds;
-        PointF pivot;
 
         bool selected;
 
         public IterSurrogateLayout(IterSurrogate parent) : base(parent) {
             bounds = new RectangleF();
-            pivot = new PointF();
+        }
+
+        /// <summary>
+        /// The parameter of the owning surrogate, which receives the grip and supplies the targets.
+        /// </summary>
+        private SurrogateParameter Surrogate
+        {
+            get { return ((IterSurrogate)owner).Parameter; }
         }
 
         /// <summary>
@@ -321,7 +328,7 @@
             get { return bounds; }
             set {
                 bounds = value;
-                this.Pivot = new PointF(bounds.X, bounds.Y);
+                this.Pivot = bounds.Location;
             }
         }
 
@@ -336,60 +343,26 @@
         /// </summary>
         public override PointF Pivot
         {
-            get { return pivot; }
-            set { 
-                pivot = value;
-                bounds.X = pivot.X;
-                bounds.Y = pivot.Y;
-                ((IterSurrogate)owner).Parameter.setGrip(new PointF(bounds.X, bounds.Y + (bounds.Height / 2)));
-            }
-        }
-
-        /// <summary>
-        /// The first four checks reject boxes that are fully apart; edges that exactly meet still
-        /// count as overlapping. With touching set, any overlap passes. Otherwise the box must lie
+            get { return bounds.Location; }
+            set {
+                bounds.Location = value;
+                Surrogate.setGrip(new PointF(bounds.X, bounds.Y + (bounds.Height / 2)));
+            }
+        }
+
+        /// <summary>
+        /// A box that is fully apart from rect never passes; edges that exactly meet still count
+        /// as overlapping. With touching set, any overlap passes. Otherwise the box must lie
         /// fully inside rect. For example, box x 0–10 against rect x 5–20 passes when touching and
         /// fails otherwise.
         /// </summary>
         public override bool insideArea(RectangleF rect, bool touching) {
-            if (bounds.X > rect.Right) {
-                return false;
-            }
-
-            if (bounds.Right < rect.X){
-                return false;
-            }
-        
-
-            if ( bounds.Bottom < rect.Y ) {
-                return false;
-            }
-
-            if ( bounds.Y > rect.Bottom ) {
-                return false;
-            }
-
-            if (touching) {
-                return true;
-            }
-
-            if ( bounds.Right > rect.Right ) {
-                return false;
-            }
-
-            if ( bounds.X < rect.X ) {
-                return false;
-            }
-
-            if ( bounds.Bottom > rect.Bottom ) {
-                return false;
-            }
-
-            if ( bounds.Y < rect.Y ) {
-                return false;
-            }
-
-          return true;
+            bool apart = bounds.X > rect.Right || bounds.Right < rect.X
+                || bounds.Y > rect.Bottom || bounds.Bottom < rect.Y;
+            bool sticks_out = bounds.X < rect.X || bounds.Right > rect.Right
+                || bounds.Y < rect.Y || bounds.Bottom > rect.Bottom;
+
+            return !apart && (touching || !sticks_out);
         }
 
         public override bool Selected
@@ -405,49 +378,54 @@
         /// Drawing is split by channel so wires can be drawn on a separate pass from the boxes.
         /// </summary>
         public override void render(IterCanvasRenderArgs args) {
-            SurrogateParameter surr = ((IterSurrogate)owner).Parameter;
-
-            PointF grip = surr.GetGrip();
-           
+            PointF grip = Surrogate.GetGrip();
+
             if (args.channel == IteratorCanvas.Render_Channel.WIRES) {
-
-                // One wire runs from this surrogate's grip to each target's grip, as reported by
-                // that target's GetGrip.
-                for (int i = 0; i < surr.Targets.Count; i++) {
-                    GraphicsPath pth = IteratorCanvas.draw_wire(grip, surr.Targets[i].GetGrip(), false);
-                    args.g.DrawPath( new System.Drawing.Pen(System.Drawing.Color.FromArgb(200, 0, 0, 0), 4), pth) ;
-
-                }
+                renderWires(args, grip);
             }
             else if (args.channel == IteratorCanvas.Render_Channel.OBJECTS) {
-                // rect is bounds inset by 1 on each side; its rounded outline is the inner
-                // gradient border.
-                RectangleF rect = new RectangleF(bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
-                GraphicsPath objp = IteratorCanvas.getRoundRectangleF(bounds, 6);
-                GraphicsPath nodep = IteratorCanvas.getRoundRectangleF(rect, 3);
-
-                args.g.FillEllipse(new SolidBrush(Color.White), grip.X - 4, grip.Y - 4, 8, 8);
-                args.g.DrawEllipse(new System.Drawing.Pen(Color.Black, 2), grip.X - 4, grip.Y - 4, 8, 8);
-                LinearGradientBrush brsh = new LinearGradientBrush(this.bounds, Color.FromArgb(200, 250, 250, 250), Color.FromArgb(100, 0, 0, 0), LinearGradientMode.Vertical);
-                    
-                Color col = Color.White;
-                // The fill colour depends only on the selection flag.
-                if (selected) {
-                    col = Color.FromArgb(255, 150, 255, 0);
-                }
-                else {
-                    col = Color.FromArgb(255, 255, 150, 0);
-                }
-                args.g.FillPath(new SolidBrush(col), objp);
-                args.g.DrawPath(new System.Drawing.Pen(brsh, 2), nodep);
-                args.g.DrawPath(new System.Drawing.Pen(new SolidBrush(Color.Black), 1), objp);
-                StringFormat sFormat = new StringFormat();
-                sFormat.FormatFlags = StringFormatFlags.NoWrap;
-                sFormat.Alignment = StringAlignment.Center;
-                sFormat.LineAlignment = StringAlignment.Center;
-                // The name is drawn centred in the bounds on one line, without wrapping.
-                args.g.DrawString(surr.Name, new System.Drawing.Font("Arial", 10), new SolidBrush(Color.Black), this.bounds, sFormat);
-            }
+                // The grip is drawn first, so the box covers the part that lies inside it.
+                renderGrip(args, grip);
+                renderBox(args);
+            }
+        }
+
+        /// <summary>
+        /// One wire runs from this surrogate's grip to each target's grip, as reported by that
+        /// target's GetGrip.
+        /// </summary>
+        private void renderWires(IterCanvasRenderArgs args, PointF grip) {
+            SurrogateParameter surr = Surrogate;
+            for (int i = 0; i < surr.Targets.Count; i++) {
+                GraphicsPath pth = IteratorCanvas.draw_wire(grip, surr.Targets[i].GetGrip(), false);
+                args.g.DrawPath(new System.Drawing.Pen(System.Drawing.Color.FromArgb(200, 0, 0, 0), 4), pth);
+            }
+        }
+
+        private void renderGrip(IterCanvasRenderArgs args, PointF grip) {
+            RectangleF circle = new RectangleF(grip.X - 4, grip.Y - 4, 8, 8);
+            args.g.FillEllipse(new SolidBrush(Color.White), circle);
+            args.g.DrawEllipse(new System.Drawing.Pen(Color.Black, 2), circle);
+        }
+
+        private void renderBox(IterCanvasRenderArgs args) {
+            // nodep is inset by 1 on each side; its rounded outline is the inner gradient border.
+            GraphicsPath objp = IteratorCanvas.getRoundRectangleF(bounds, 6);
+            GraphicsPath nodep = IteratorCanvas.getRoundRectangleF(RectangleF.Inflate(bounds, -1, -1), 3);
+            LinearGradientBrush brsh = new LinearGradientBrush(bounds, Color.FromArgb(200, 250, 250, 250), Color.FromArgb(100, 0, 0, 0), LinearGradientMode.Vertical);
+
+            // The fill colour depends only on the selection flag.
+            Color col = selected ? Color.FromArgb(255, 150, 255, 0) : Color.FromArgb(255, 255, 150, 0);
+            args.g.FillPath(new SolidBrush(col), objp);
+            args.g.DrawPath(new System.Drawing.Pen(brsh, 2), nodep);
+            args.g.DrawPath(new System.Drawing.Pen(Color.Black, 1), objp);
+
+            // The name is drawn centred in the bounds on one line, without wrapping.
+            StringFormat sFormat = new StringFormat();
+            sFormat.FormatFlags = StringFormatFlags.NoWrap;
+            sFormat.Alignment = StringAlignment.Center;
+            sFormat.LineAlignment = StringAlignment.Center;
+            args.g.DrawString(Surrogate.Name, new System.Drawing.Font("Arial", 10), new SolidBrush(Color.Black), bounds, sFormat);
         }
     }
 }
